Oil drums currently start down a random lane with no hint of which one is coming. The spawner already works out a moment two seconds before each drum, but nothing happens then, and the lane is not even decided yet.

Let a level designer assign an optional warning object to each lane, shown shortly before a drum starts on that lane and hidden once it does, or when spawning stops. The warning time should be adjustable, two seconds by default. Levels with no warning objects must keep working, with the same spawn timing and lane odds.

The spawner already has half of this. Both places that set `mNextRefreshTime` also set `mNextLightTime` to two seconds earlier, and `Update` has an `else if` branch that becomes true from that moment on. The body of that branch is empty, so the timing is computed for every drum and then goes nowhere.

Filling in the branch alone would not be enough. The lane is drawn as `ChildNum` inside the spawn branch, in the same frame in which the drum is requested. At the warning moment there is no lane to point at. So the real change is to move the draw forward: the lane has to be chosen when the next spawn is scheduled, remembered, and then used both by the warning and by the drum. If the warning drew its own number, it would be wrong about five times out of six.

Take a refresh time of 10, with a spawn at time 100 that draws an interval of 4 seconds. Today the next spawn is due at 104 and the light time is 102; from 102 to 104 the empty branch runs every frame, and at 104 a lane, say 3, is drawn and used at once. With the new lines lane 3 is drawn at 100, its warning object comes on in the first frame at or after 102, and at 104 the object goes off and the drum starts on lane 3.

The shorter intervals need a look too. With the same refresh time, later intervals can be as short as 1 second. If that one is drawn at time 100, the spawn is due at 101 and the light time is 99, already past. The `else if` is then true on the very next frame, so the warning simply lasts about one second instead of two. I accept that: stretching the interval to guarantee a full warning would alter the pace of the attack, and the pace should stay as it is.

For the data I considered a field on `PathSaveNode`, which looks like the natural home for something that belongs to a lane. But those nodes are rebuilt from the child transforms when a designer ticks `IsInit`, so an assigned reference would be lost on each rebuild. The player attack code also creates its own `PathSaveNode` objects and has no use for a warning there. A separate list on the component, in lane order, avoids both problems. The objects should also sit outside the component's children, because the rebuild reads children as lanes and waypoints; I put that in the comment beside the field.

The list has to be optional in every way. Existing levels will have it empty, and a designer may fill in only some lanes. A single helper checks that the index is within the list and that the slot is not null before it touches the object, so an absent entry means no warning and nothing else. The lead time becomes a public value with a default of 2, matching the constant used now. Setting it to zero makes the light time equal to the spawn time, the spawn branch wins, and no warning ever appears.

Switching off matters as much as switching on. The plane and tank bosses both call `SetRefresh(false, 0)`, and after that `Update` returns early, so a lit object would stay on forever unless `SetRefresh` hides it. The same goes for `OnDisable`, because the warning object need not be a child that disappears along with the component. I remember which lane is lit, so hiding touches only that one, and showing does nothing on the following frames. `Awake` hides every assigned object once, so that one left active in the scene does not start out as a false warning.

The two schedules differ only in their lower bound, a fifth of the refresh time at first and a tenth afterwards. With the lane draw added, three values now have to be set together each time, so I put them in one method that takes the lower bound. In the spawn branch the order is important: the lane must be copied into `ChildNum` before rescheduling, since that call overwrites it. The draw keeps its range of 0 to 5, and the remark about needing six lanes moves along with it.

Two smaller cases remain. If the props manager returns null, the warning has been shown but no drum follows; the light is already off by then and a fresh lane is scheduled, so nothing sticks. If the component is disabled past the due time and then enabled again, the drum starts at once without a warning, because the due time is not reset there today either, and I leave that alone.

A test should pin down that the lit lane is the index handed to `InitWithCenterPathIndex`, and that at most one warning object is on at a time. It should also check that stopping or disabling during the warning leaves them all off, and that an empty or partly filled list still spawns drums without exceptions.

@@ -2,7 +2,9 @@
  * Spawns oil drum props along lanes that are authored as child transforms; each PathSaveNode holds
  * one lane's ordered waypoints and its travel time. After SetRefresh turns refreshing on, Update
  * spawns drums at random intervals. Each spawn asks GamePropsManager for a drum and starts it on a
- * random lane index from 0 to 5. In the editor, ticking IsInit rebuilds m_Path from the children
+ * random lane index from 0 to 5. The lane is picked when the spawn is scheduled, so a warning
+ * object set for it in m_LaneLight can be shown up to LightLeadTime seconds before the drum
+ * starts. In the editor, ticking IsInit rebuilds m_Path from the children
  * on the next gizmo draw, and lanes with two or more points are drawn with iTween. A private
  * free/used pool sits alongside, and disabling the component hides every drum in the used list.
  */
@@ -24,6 +26,14 @@
 
     public GamePropsOilDrum mPrefab;
 
+    // Optional warning objects in the same order as m_Path; a lane without one gets no warning.
+    // Keep them out of this object's children, where InitPath would read them as lanes or
+    // waypoints.
+    public List<GameObject> m_LaneLight = new List<GameObject>();
+
+    // Seconds between the warning and the drum; 0 turns the warning off.
+    public float LightLeadTime = 2.0f;
+
     private float mRefreshTime = 1.0f;
 
     private float mNextRefreshTime;
@@ -34,9 +44,14 @@
     private List<GamePropsOilDrum> m_UseOilList = new List<GamePropsOilDrum>();
     private List<GamePropsOilDrum> m_FreeOilList = new List<GamePropsOilDrum>();
 
+    private int mNextLane = 0;
+    // Lane whose warning is showing, -1 when there is none.
+    private int mLitLane = -1;
+
     void Awake()
     {
-
+        for (int i = 0; i < m_LaneLight.Count; i++)
+            SetLaneLight(i, false);
     }
 
     public void SetRefresh(bool IsRefresh,float RefreshTime)
@@ -46,12 +61,14 @@
 
         // The first spawn falls between a fifth of RefreshTime and all of it; with RefreshTime 10
         // that is 2 to 10 s from now.
-        mNextRefreshTime = Random.Range(mRefreshTime / 5.0f, mRefreshTime) + Time.time;
-        mNextLightTime = mNextRefreshTime - 2.0f;
+        HideLaneLight();
+        ScheduleNext(mRefreshTime / 5.0f);
     }
 
     void OnDisable()
     {
+        HideLaneLight();
+
         // Iterates backwards because HideOil removes entries from m_UseOilList while the loop
         // runs.
         for (int i = m_UseOilList.Count - 1;i >=0;i--)
@@ -65,15 +82,13 @@
 
         if (Time.time >=  mNextRefreshTime)
         {
-            // The integer range gives 0 to 5, so m_Path needs at least six lanes or
-            // GetPathWithIndex throws.
-            int ChildNum = Random.Range(0, 6);
-
+            // ScheduleNext picks a new lane, so keep the one this drum was announced on.
+            int ChildNum = mNextLane;
+            HideLaneLight();
 
             // Later intervals may be as short as a tenth of RefreshTime, which is shorter than the
             // first one.
-            mNextRefreshTime = Random.Range(mRefreshTime / 10.0f, mRefreshTime) + Time.time;
-            mNextLightTime = mNextRefreshTime - 2.0f;
+            ScheduleNext(mRefreshTime / 10.0f);
 
             GamePropsOilDrum targetProp = GamePropsManager.Singleton().GetNewProps(mPrefab) as GamePropsOilDrum;
             // The next spawn time is already moved forward, so a failed fetch waits a whole new
@@ -84,7 +99,43 @@
         }
         else if (Time.time >= mNextLightTime)
         {
-        }
+            ShowLaneLight();
+        }
+    }
+
+    private void ScheduleNext(float MinRefreshTime)
+    {
+        mNextRefreshTime = Random.Range(MinRefreshTime, mRefreshTime) + Time.time;
+        mNextLightTime = mNextRefreshTime - LightLeadTime;
+
+        // The integer range gives 0 to 5, so m_Path needs at least six lanes or
+        // GetPathWithIndex throws.
+        mNextLane = Random.Range(0, 6);
+    }
+
+    private void ShowLaneLight()
+    {
+        // Update calls this every frame until the drum starts.
+        if (mLitLane == mNextLane)
+            return;
+
+        mLitLane = mNextLane;
+        SetLaneLight(mLitLane, true);
+    }
+
+    private void HideLaneLight()
+    {
+        if (mLitLane < 0)
+            return;
+
+        SetLaneLight(mLitLane, false);
+        mLitLane = -1;
+    }
+
+    private void SetLaneLight(int Lane, bool IsOn)
+    {
+        if (Lane < m_LaneLight.Count && m_LaneLight[Lane] != null)
+            m_LaneLight[Lane].SetActive(IsOn);
     }
 
     public PathSaveNode GetPathWithIndex(int Index)
